Some effects are driven entirely from script: a full-screen flash, a fade, a cutscene grade that reads the copied main image. They have no glow-tagged renderer, nothing on the bloom-only layer and no rely-on-previous-data renderer, so the culling manager switches bloom or the main RT copy off under them, and the only workaround is a dummy renderer. Code should be able to ask directly for bloom or for the copy and release it later, with several independent users allowed at once. A user that is destroyed without releasing should stop counting.

Today the manager decides each frame purely by scanning the scene. Bloom runs if an enabled renderer sits on the bloom camera's contributeTobloomBufferOnlyObjectsLayerMask, or if an active glow-tagged renderer exists and allowBloomRenderEvenOnlyUnlimitedTimeBloomObjectExist is set. The main RT copy is made only when some active C4RelyPreDataRenderer exists. The class comment says so directly: nothing registers here.

That design covers effects that are objects in the scene. It leaves out effects whose need is known only to code. An effect that blooms a procedural overlay, or a post step that samples the copied main image without being a C4RelyPreDataRenderer, has no object for the scan to find. ReallyNeed_renderAnyActualBloomObject and ReallyNeed_RelyMainRTRendering come out false, and the framework skips the passes the effect depends on. The only way around this is to plant a renderer on the right layer, which is exactly the kind of fake object the scan exists to avoid.

I want explicit requests next to the scan, not in place of it. The scan keeps doing what it does. On top of it, code can hold bloom or hold the main RT copy by handing over a holder object, and give it back later with the matching release call. A set of holders rather than a counter means that requesting twice with the same holder counts once, and one system releasing cannot cancel another's request. A plain boolean override would not work: two effects overlapping in time would switch each other off.

The holder is typed as object so a component can pass itself, which is the natural case, while plain C# systems can pass any key. That raises the case of a component destroyed without calling release, which would otherwise keep bloom on forever. At the start of CallRecalculateBloomCullingState I prune both sets of holders that are Unity objects compared equal to null, meaning destroyed. A non-Unity holder cannot be destroyed this way, so it stays until it is released. The check first casts with as and uses ReferenceEquals to see whether the holder is a Unity object at all, then relies on Unity's overloaded == to detect destruction. Plain C# holders are never pruned by mistake.

An explicit bloom request always counts. It ignores allowBloomRenderEvenOnlyUnlimitedTimeBloomObjectExist, the same as a bloom-only-layer renderer. That flag exists to avoid paying for bloom when the only glowing objects are permanent scene props. Code that asks explicitly has already decided the cost is worth it, so gating it behind the preset would only make the request unreliable. ReallyNeed_reRenderAnyBloomOcculdersDepth mirrors the bloom flag, so a held bloom request also brings the occluder depth pass along, as its comment says it should when something glows.

For the main RT copy, the flag starts from whether any holder exists, and the existing scan can still switch it on. The framework probably still combines it with its own allowRelyMainRTRendering, so a held request cannot force a copy that the framework has disabled. Likewise the bloom depth renderer's own allow flags still gate what it actually does with ReallyNeed_renderAnyActualBloomObject. Nothing about the existing getters, their names or their meaning changes for callers that never use the new requests. With empty sets, both results reduce to exactly today's expressions.

Take an example. A scene has no glow-tagged renderer, nothing enabled on the bloom-only layer and no C4RelyPreDataRenderer, and a script holds a bloom request. Under the present lines anyUnlimitedTimeBloomObject and anyLimitedTimeBloomObject are both false, so ReallyNeed_renderAnyActualBloomObject is false. Under the new lines bloomHolders.Count is 1, so it is true.

A second example has only a glow-tagged renderer, with allowBloomRenderEvenOnlyUnlimitedTimeBloomObjectExist false. Without a holder the result is false under both versions. With a holder it becomes true. Once the holder is released, or the holding component is destroyed and pruned on the next recalculation, it returns to false.

The class needs System.Collections.Generic for HashSet, which the file does not import yet. The unqualified Object in the prune helper resolves to UnityEngine.Object, since System is not imported. The class comment also becomes false in its opening claim, so I reword it to describe explicit requests alongside the per-frame lookup.

A test should pin down several cases. A held bloom request turns the bloom flag on in an empty scene, and it does so even when the unlimited-time-only preset forbids bloom. Releasing restores the scan-only result. Two holders require two releases. Requesting twice with the same holder needs only one release. A destroyed component holder stops counting on the next CallRecalculateBloomCullingState. The same checks apply to the main RT copy request. Empty sets must give results identical to today's for every scene combination.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Decides once per frame, first thing in the framework's OnPreCull, which bloom passes run and
-/// whether the main RT copy is made. Nothing registers here; the active objects that need them are
-/// looked up each time:
+/// whether the main RT copy is made. Code can hold either one explicitly through a holder object
+/// (see RequestBloom and RequestMainRTCopy); beyond those requests, the active objects that need
+/// them are looked up each time:
 /// - a glow-tagged renderer (C4Bloom_AdditionalRenderToBloomBuffer, any type but the occluder)
 ///   stays for as long as its scene object, so it is an unlimited-time bloom object and counts
 ///   only when the bloom preset allows bloom for those alone;
@@ -17,6 +19,9 @@
 {
     bool reallyNeed_RelyMainRTRendering;
     bool reallyNeed_renderAnyActualBloomObject;
+
+    readonly HashSet<object> bloomHolders = new HashSet<object>();
+    readonly HashSet<object> mainRTCopyHolders = new HashSet<object>();
 
     public bool ReallyNeed_RelyMainRTRendering
     {
@@ -57,9 +62,50 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the bloom passes running until the holder releases them, even when no renderer in the
+    /// scene asks for bloom. Such a request always counts, like a ContributeToBloomBufferOnly
+    /// renderer. Requesting twice with the same holder counts once.
+    /// </summary>
+    public void RequestBloom(object holder)
+    {
+        bloomHolders.Add(holder);
+    }
+
+    public void ReleaseBloom(object holder)
+    {
+        bloomHolders.Remove(holder);
+    }
+
+    /// <summary>
+    /// Keeps the main RT copy made until the holder releases it, even when no C4RelyPreDataRenderer
+    /// is active. Requesting twice with the same holder counts once.
+    /// </summary>
+    public void RequestMainRTCopy(object holder)
+    {
+        mainRTCopyHolders.Add(holder);
+    }
+
+    public void ReleaseMainRTCopy(object holder)
+    {
+        mainRTCopyHolders.Remove(holder);
+    }
+
+    /// <summary>
+    /// A Unity object destroyed without releasing its request no longer holds anything.
+    /// </summary>
+    static bool IsDestroyedHolder(object holder)
+    {
+        Object unityObject = holder as Object;
+        return !ReferenceEquals(unityObject, null) && unityObject == null;
+    }
+
     public void CallRecalculateBloomCullingState()
     {
         C4BloomDepthRTRenderer bloomDepthRenderer = CSingleton<C4BloomDepthRTRenderer>.Instance;
+
+        bloomHolders.RemoveWhere(IsDestroyedHolder);
+        mainRTCopyHolders.RemoveWhere(IsDestroyedHolder);
 
         bool anyUnlimitedTimeBloomObject = false;
         foreach (C4Bloom_AdditionalRenderToBloomBuffer bloomObject in FindObjectsOfType<C4Bloom_AdditionalRenderToBloomBuffer>())
@@ -82,10 +128,10 @@
             }
         }
 
-        reallyNeed_renderAnyActualBloomObject = anyLimitedTimeBloomObject ||
+        reallyNeed_renderAnyActualBloomObject = bloomHolders.Count > 0 || anyLimitedTimeBloomObject ||
             (anyUnlimitedTimeBloomObject && bloomDepthRenderer.allowBloomRenderEvenOnlyUnlimitedTimeBloomObjectExist);
 
-        reallyNeed_RelyMainRTRendering = false;
+        reallyNeed_RelyMainRTRendering = mainRTCopyHolders.Count > 0;
         foreach (C4RelyPreDataRenderer relyPreDataRenderer in FindObjectsOfType<C4RelyPreDataRenderer>())
         {
             if (relyPreDataRenderer.isActiveAndEnabled)
